The spherical helix always starts on the equator, at the height of the sphere's centre, and climbs or drops to the requested height. Because of that it cannot describe a helix that wraps the whole sphere from pole to pole, one that starts in the southern hemisphere, or one confined to a band between two latitudes. The class should also accept a starting height, so the curve runs from any height to any other. Existing callers that give only the final height must keep getting exactly the points they get today.

Today the class stores one height, mAltura. ObtenerPuntos interpolates z linearly from 0 at i = 0 to mAltura at i = segmentos. At each z it takes the parallel radius Sqrt(R² − z²), clamped at zero, and sets the angle phi in proportion to i. The start of every helix is therefore fixed on the centre plane. The class summary says the same thing: it rises from the equator up to mAltura. The only freedom is the sign and size of mAltura, so the curve can go up or down from the equator but can never start anywhere else.

The cause is simply that the starting height is hard-coded as the zero in mAltura * i / segmentos. Nothing else in the generation depends on it. The parallel radius is computed from z alone, and the angle depends only on i, mEspiras and the direction. Replacing the implicit zero with a stored starting height is therefore enough to give the whole feature.

I add a field mAlturaInicial next to mRadio and a second constructor that takes it between r and h. The order c, r, h0, h, e, s, n reads naturally as "from h0 to h". The present six-argument constructor chains to the new one with 0D as the starting height. It has six parameters and the new one has seven, so there is no ambiguity in overload resolution. The existing calls, a dialog that builds one from a picked point and tests that use (centro, 2.0, 1.5, 2.0, Sentido.Horario, 12), compile unchanged.

The interpolation becomes z = mAlturaInicial + (mAltura − mAlturaInicial) * i / segmentos. I considered the blended form h0 · (1 − t) + h · t with t = i / segmentos. It hits both endpoints exactly, but with h0 = 0 it evaluates mAltura * (i / segmentos) instead of (mAltura * i) / segmentos, and those can differ in the last bit. With the additive form and h0 = 0, the expression is 0 + (mAltura − 0) * i / segmentos. Subtracting zero and adding zero are exact, so the result is bit-for-bit the same as today's mAltura * i / segmentos, and existing points do not move at all. With a nonzero start, the final z might miss mAltura by an ulp. That is harmless, and the Max(0, …) clamp already absorbs any overshoot past ±mRadio.

For an example, take r = 2, e = 2, 12 points per turn, clockwise, so segmentos = 24 and there are 25 points. Under the present lines with h = 1.5, point 0 is at z = 0 with radius 2, offset (2, 0, 0) from the centre. Point 24 is at z = 1.5 with radius Sqrt(4 − 2.25) ≈ 1.3229. With the new constructor and h0 = −1.5, h = 1.5, point 0 is at z = −1.5 with radius ≈ 1.3229, offset (1.3229, 0, −1.5). Point 12 is at z = −1.5 + 3 · 12 / 24 = 0 with radius 2. Its phi is 2π · 2 · 12 / 24 = 2π, so the offset is (2, 0, 0) up to rounding. Point 24 is back at z = 1.5. Calling the old constructor with h = 1.5 still gives exactly the first sequence.

Edge cases. h0 = −r and h = r gives a true pole-to-pole curve. At i = 0 the term r² − z² is exactly zero, so the first point lies on the axis. That already happened at the last point when h = r, and the clamp comment is widened to cover ±mRadio. h0 equal to h gives a flat circle on one parallel, traced mEspiras times. That is legitimate, if unusual, and nothing divides by the height difference. h0 greater than h makes the helix descend, just as a negative mAltura does today. Heights outside [−r, r] still collapse onto the axis beyond the pole, as they do today for mAltura > r. Validating that is a separate concern, and I leave the behaviour alone.

Trazar needs no logic change. It takes the end tangents as chords between the first two and last two points, and the spline, jig and rotation all work from mCentro. Its comment says the derivative is not finite "at the pole", which assumed only the end could reach one. Now either end can, so I adjust that wording. I also rewrite the inline comment in ObtenerPuntos that says the height rises from the centre plane, and the class summary, since both would otherwise be false.

I deliberately avoid a settable property for the starting height. The class is immutable after construction, and ObtenerPuntos reads its fields directly. A constructor overload keeps that style and means the preview spline and the final spline in Trazar, both built from the same fields, always agree.

A test should pin down three things. First, the old six-argument constructor and the new one with h0 = 0 return identical collections, point by point. Second, with h0 = −1.5 and h = 1.5 on r = 2, the first point's Z equals the centre's Z minus 1.5 and the last point's Z equals the centre's Z plus 1.5, both within tolerance. Third, every point stays at distance 2 from the centre. A pole-to-pole case with h0 = −2, h = 2 should check that the first and last points lie on the axis through the centre and contain no NaN.

@@ -9,8 +9,9 @@
 namespace Hélices
 {
     /// <summary>
-    /// Hélice sobre la esfera de radio mRadio centrada en mCentro: sube desde el ecuador hasta mAltura,
-    /// con radio Sqrt(R² - z²) a la altura z
+    /// Hélice sobre la esfera de radio mRadio centrada en mCentro: sube (o baja) desde mAlturaInicial
+    /// hasta mAltura, con radio Sqrt(R² - z²) a la altura z. Por defecto mAlturaInicial es 0, el ecuador;
+    /// con mAlturaInicial = -mRadio y mAltura = mRadio recorre la esfera de polo a polo
     /// </summary>
     public sealed class HéliceEsférica
     {
@@ -20,6 +21,9 @@
 
         private double mRadio;
 
+        /// <summary>Altura de partida respecto al plano del centro (0 = ecuador)</summary>
+        private double mAlturaInicial;
+
         private double mAltura;
 
         private double mEspiras;
@@ -28,10 +32,23 @@
 
         private int mPuntos;
 
+        /// <summary>
+        /// Hélice que parte del ecuador (altura 0) y llega a la altura h
+        /// </summary>
         public HéliceEsférica(ADM.Point3d c, double r, double h, double e, Sentido s, int n)
+            : this(c, r, 0D, h, e, s, n)
+        {
+        }
+
+        /// <summary>
+        /// Hélice que parte de la altura h0 y llega a la altura h, ambas medidas desde el plano del centro.
+        /// Si h0 es mayor que h la hélice desciende; si son iguales se obtiene un paralelo recorrido e veces
+        /// </summary>
+        public HéliceEsférica(ADM.Point3d c, double r, double h0, double h, double e, Sentido s, int n)
         {
             mCentro = c;
             mRadio = r;
+            mAlturaInicial = h0;
             mAltura = h;
             mEspiras = e;
             mSentidoGiro = s;
@@ -51,10 +68,11 @@
 
             for (int i = 0; i <= segmentos; i++)
             {
-                // Height rises linearly from the center plane (i = 0) to mAltura (i = segmentos).
-                double z = mAltura * i / segmentos;
-                // Max with 0 keeps rounding at z = mRadio from putting a negative value into Sqrt,
-                // which would give NaN.
+                // Height moves linearly from mAlturaInicial (i = 0) to mAltura (i = segmentos).
+                // With mAlturaInicial = 0 this is exactly mAltura * i / segmentos, the equator start.
+                double z = mAlturaInicial + (mAltura - mAlturaInicial) * i / segmentos;
+                // Max with 0 keeps rounding at z = ±mRadio (either end may sit on a pole) from putting
+                // a negative value into Sqrt, which would give NaN.
                 double r = Math.Sqrt(Math.Max(0D, mRadio * mRadio - z * z));
                 double phi = cPI2 * mEspiras * sentido * i / segmentos;
                 puntosEsfera.Add(mCentro.Add(new ADM.Vector3d(r * Math.Cos(phi), r * Math.Sin(phi), z)));
@@ -68,7 +86,8 @@
             ADM.Point3dCollection puntosHéliceEsférica_Bas = ObtenerPuntos(24);
             ADM.Point3dCollection puntosHéliceEsférica = ObtenerPuntos();
 
-            // Tangentes de los extremos: en el polo la derivada no es finita, se toma la cuerda
+            // Tangentes de los extremos: en un polo (puede estarlo cualquiera de los dos extremos)
+            // la derivada no es finita, se toma la cuerda
             int n = puntosHéliceEsférica.Count - 1;
             // Needs at least two points, which holds whenever segmentos is at least 1.
             ADM.Vector3d v0 = puntosHéliceEsférica[0].GetVectorTo(puntosHéliceEsférica[1]);
